When a queued absence mail has several recipients without an e-mail address, the stored failure names only the first. Whoever corrects the contact data finds the next gap only after another retry. The failure should name every such recipient at once.

GetAddressesAsync resolves the recipients one after another and throws an InvalidOperationException as soon as one has a null or blank address. The message carries only that recipient's found.Name, and the loop never reaches the rest. According to its summary, SendPendingMailsAsync stores the failure and the row then waits for a retry. Each missing address beyond the first therefore probably costs another round of correcting data and retrying, although all of them could be known from the first attempt.

I want the loop to run to its end, collect the names that have no address, and throw once afterwards. Sending to the recipients who do have an address would be the other option. But then the row would count as sent while someone never got the mail, and the summary says each row is sent once. So a single missing address still blocks the whole mail, and only the message becomes more complete. I keep the exception type and the opening words of the message, because the text probably ends up in the stored result and the log.

Take two recipients whose found.Name is "user 7" and "person 12", neither with an address. Today the message is "No e-mail address for user 7"; afterwards it is "No e-mail address for user 7, person 12". With only "user 7" missing, the text is the same before and after. If the same recipient is listed twice, today's message names it once, so I drop repeated names to keep it that way. When nobody is missing, the same addresses come back in the same order.

One side effect is that recipients after the first gap are now looked up too. If such a lookup itself throws, that exception surfaces instead of the missing-address message; the row fails either way. A test should pin down the message for one and for two missing recipients, with a reachable one between them, and check that no mail goes out. The summary of SendPendingMailsAsync should state the rule, since whoever reads the stored failure relies on it.

@@ -84,6 +84,8 @@
     /// Sends each queued mail of the Outbox table that has no result yet to the addresses of its recipients
     /// (users and persons by their primary e-mail), with $$BaseUrl$$ replaced by Web/BaseUrl, and stores
     /// the result (sent or failed) with the time, so that each row is sent once; a failed row waits for a retry.
+    /// If recipients have no e-mail address, the mail goes to nobody and the failure names all of them, so that
+    /// the contact data can be completed before the retry.
     /// </summary>
     public static async Task SendPendingMailsAsync(AbsentApprovalWorkflowDb db, JalbenoContext ctx, MailingService mailing,
         Func<string?> getBaseUrl, ILogger logger, CancellationToken cancellationToken = default)
@@ -113,9 +115,14 @@
         }
     }
 
+    /// <summary>
+    /// The addresses of all recipients, in their order. Throws if any recipient has none, with the names of all
+    /// recipients without an address.
+    /// </summary>
     private static async Task<List<string>> GetAddressesAsync(JalbenoContext ctx, IEnumerable<Recipient> recipients, CancellationToken cancellationToken)
     {
         var addresses = new List<string>();
+        var missing = new List<string>();
         foreach (var recipient in recipients)
         {
             (string? Address, int? PersonId, string Name) found = recipient switch
@@ -129,8 +136,13 @@
             var address = found.PersonId is not { } personId ? found.Address : (await ctx.Persons.IgnoreQueryFilters().AsNoTracking()
                 .Include(p => p.PersonContactData).ThenInclude(c => c.CommunicationType)
                 .SingleOrDefaultAsync(p => p.PersonId == personId, cancellationToken))?.GetPrimaryEmail()?.DataValue;
-            addresses.Add(string.IsNullOrWhiteSpace(address) ? throw new InvalidOperationException($"No e-mail address for {found.Name}") : address);
+            if (string.IsNullOrWhiteSpace(address))
+                missing.Add(found.Name);
+            else
+                addresses.Add(address);
         }
+        if (missing.Count > 0)
+            throw new InvalidOperationException($"No e-mail address for {string.Join(", ", missing.Distinct())}");
         return addresses;
     }
 }
